The download list window shows which files arrived and where they were stored, but nothing here lets the user take that list away, and it is emptied as soon as the window is closed. Users should be able to copy the whole list as text, or save it to a text file, by keyboard and by right-click, whenever at least one file is listed. Failures to copy or save must be reported. Downloads shown as separate groups should stay separate in the text. The full paths must be clean too: a file stored directly in a drive root currently gets a doubled backslash.

The window holds its data in hwvmListVM.hwDlList, one group per AddDlData call, and the first thing a close request does is clear that collection. The clear runs before dispFlag is looked at, so the entries go whatever the flag says. The user gets one chance to read the list, and once the window is dismissed the record of what was stored where is gone.

One answer would be to stop clearing on close, but that changes what the next download shows: old groups would sit above new ones. The clear is deliberate, so I leave its timing alone. What is missing is a way to carry the list out of the window while it is still there, and that is what I add.

The clipboard and a text file are the two natural destinations. WPF already has ApplicationCommands.Copy and ApplicationCommands.Save, which come with Ctrl+C and Ctrl+S as default gestures and with menu captions supplied by the framework in the user's language. Using them means I need neither new caption resources nor key handling of my own. An alternative is buttons in the markup with click handlers, but that needs layout work and new texts, and the keyboard would still have to be wired separately.

The bindings go on the window itself, set up in the constructor just after the icon. Commands bubble, so they are reached from whatever has focus inside the window. If the focused control is one that handles Copy itself, such as a text box, it keeps its own behaviour, which is what a user expects there. That makes the right-click route worth having: its items target the window directly and always mean the whole list.

The explicit target matters for another reason. A context menu lives in its own focus scope, and routed commands in it can appear disabled when nothing in the window has had focus yet. Setting CommandTarget to the window avoids that. I also create the menu only if the window has none, so a menu defined in markup is not replaced.

Both commands share one availability rule, and IsExistDlList already expresses it: true as soon as any group has an entry. Reusing it means the menu items are grey on an empty list and the handlers never have to deal with empty text. WPF re-evaluates command state mainly on user input, while this list changes from program code, so I request a re-evaluation when a group is added and when the list is cleared. To have one place for the latter, the close path goes through ClearDlData instead of clearing the collection directly. The effect on the list is the same.

The text is one full path per line, with a blank line between groups. The groups mean something, since each corresponds to one call, and flattening them would lose that. Take a first call with D:\work and the files A.NC and B.NC, and a second with D:\work and C.NC. Today Ctrl+C finds nothing on the window to copy the list. With the change the clipboard holds D:\work\A.NC, then D:\work\B.NC, an empty line, then D:\work\C.NC.

I considered copying only entries marked through SelectFlag. That raises the question of what to do when nothing is marked, and the meaning of the flag belongs to whoever fills the model. The whole list is the predictable choice, and a selection can be built on it later if it is wanted.

Once paths are meant to be pasted elsewhere, their exact form counts. FileAllPath is built as PathName, a backslash and FileName, without checking how PathName ends. For PathName D:\ and FileName A.NC the result today is D:\\A.NC. For D:\work it is D:\work\A.NC, which is right. I join the two through a small helper that adds the separator only when the folder does not already end with one, so the first case gives D:\A.NC and the second stays as it is.

Path.Combine looks like the obvious tool for that, but it behaves differently in other cases: it throws on null, and it drops the folder when the file name is itself rooted. Plain concatenation accepts a null PathName today, giving a backslash and the file name. The helper checks for null before looking at the ending, so that input keeps its result. The only values that differ are those whose folder already ends in a backslash, and there the displayed path probably changes as well, because the view most likely binds to the same property.

Saving opens a modal dialog, and a modal dialog keeps pumping messages. Another download could add a group, or the window could be closed and its list cleared, while the user is choosing a name. I therefore build the text before the dialog opens, so the file holds what was listed when the user asked for it. Cancelling the dialog writes nothing. The file is UTF-8, because folder and file names may contain non-Latin characters, and the dialog's own overwrite prompt protects an existing file.

Both actions can fail for ordinary reasons: another process can hold the clipboard, and a folder can be read-only or a disk full. An escaping exception could bring the program down from a key press, and swallowing it would leave the user believing the list is safe just before closing the window. So both handlers catch the exception and show its message in an error box captioned with the window title. The list itself is untouched, so the user can try again.

For the rest of the program the surface stays the same. Communicate.cs creates the window with a parameterless constructor and CommunicateDataModel.cs exposes it through a property; neither needs anything different. AddDlData and ClearDlData keep their signatures, and all the new members are private. AddDlData still skips the group when it receives no entries, so an empty call cannot introduce a stray blank line, and the text builder ignores empty groups anyway.

Tests should pin down the text and the path joining: two groups separated by exactly one blank line, a folder ending in a backslash giving a single separator, and a folder without one unchanged. Availability deserves a check too: both commands off on a new window, on after AddDlData with one entry, and off again after ClearDlData. By hand, I would confirm that right-click works immediately after the window appears, before anything is clicked, and that saving into a protected folder produces the message.

@@ -7,9 +7,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using IXDAZO.MyDebug;
 using IXDAZO.Helper;
 using IXDAZO.Properties;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// dlFileListView.xaml
+    /// Shows the downloaded files; the list can be copied or saved as text.
     /// </summary>
     public partial class dlFileListView : Window
     {
@@ -31,6 +34,11 @@
         private int defszX = 600;
         private int defszY = 350;
 
+        // Proposed name and type of the text file when the list is saved
+        private const string listFileName = "DownloadList";
+        private const string listFileExt = ".txt";
+        private const string listFileFilter = "*.txt|*.txt";
+
         // Window constructor
         public dlFileListView()
         {
@@ -46,6 +54,9 @@
 
             // Setting the icon of the application
             this.Icon = MyUty.GetMainIcon(Properties.Resources.MainIconName);
+
+            // Copy and save of the download list
+            this.InitListCommands();
 
             // Adding a close request event handler
             this.hwvmListVM.RequestClose += delegate
@@ -56,6 +67,26 @@
             };
         }
 
+        // Attach copy (Ctrl+C) and save (Ctrl+S) of the download list to the window
+        private void InitListCommands()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyList_Executed, ListCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveList_Executed, ListCommand_CanExecute));
+
+            // A context menu that the window already has is kept
+            if (this.ContextMenu != null)
+            {
+                return;
+            }
+
+            // The target is set explicitly; otherwise the items can stay disabled until
+            // something in the window has had the focus.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Save, CommandTarget = this });
+            this.ContextMenu = menu;
+        }
+
         // Event window is loaded.
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -82,7 +113,7 @@
         {
             // The list is emptied on every close request, even when the close is cancelled and the
             // window is only hidden.
-            this.hwvmListVM.hwDlList.Clear();      // 一応
+            this.ClearDlData();      // 一応
 
             // Restore flag for pop-ups
             if (dispFlag)
@@ -107,6 +138,17 @@
             wapi.Close();
         }
 
+        // Join folder and file name without doubling the separator (e.g. for a drive root)
+        private static string JoinPath(string pathName, string fileName)
+        {
+            if (pathName != null && pathName.EndsWith("\\", StringComparison.Ordinal))
+            {
+                return pathName + fileName;
+            }
+
+            return pathName + "\\" + fileName;
+        }
+
         // Add the download list data
         public void AddDlData(ArrayList mdlList)
         {
@@ -122,7 +164,7 @@
                 {
                     SrNumber = dlmodel.SrNumber,
                     FileNumber = dlmodel.FileNumber,
-                    FileAllPath = dlmodel.PathName + "\\" + dlmodel.FileName,
+                    FileAllPath = JoinPath(dlmodel.PathName, dlmodel.FileName),
                     PathName = dlmodel.PathName,
                     FileName = dlmodel.FileName,
                     SelectFlag = dlmodel.SelectFlag
@@ -133,6 +175,9 @@
             if (allDLList.DlList.Count > 0)
             {
                 this.hwvmListVM.hwDlList.Add(allDLList);
+
+                // Copy and save may have become available
+                CommandManager.InvalidateRequerySuggested();
             }
 
             // Setting the data context
@@ -146,6 +191,9 @@
         public void ClearDlData()
         {
             this.hwvmListVM.hwDlList.Clear();
+
+            // Copy and save are no longer available
+            CommandManager.InvalidateRequerySuggested();
         }
 
         // Check downloaded
@@ -167,6 +215,82 @@
             return ret;
         }
 
+        // Download list as text: one full path per line, a blank line between the groups
+        private string BuildListText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (ViewModel.AlldlFileListViewModel item in this.hwvmListVM.hwDlList)
+            {
+                if (item.DlList.Count == 0)
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+
+                foreach (ViewModel.dlFileListViewModel dlFile in item.DlList)
+                {
+                    text.AppendLine(dlFile.FileAllPath);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        // Copy and save are available while at least one file is listed
+        private void ListCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.IsExistDlList();
+        }
+
+        // Copy the download list to the clipboard
+        private void CopyList_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildListText());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another process
+                this.ShowListError(ex);
+            }
+        }
+
+        // Save the download list to a text file
+        private void SaveList_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Taken before the dialog opens, because the list can change while it is shown
+            string text = this.BuildListText();
+
+            try
+            {
+                Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+                dialog.FileName = listFileName;
+                dialog.DefaultExt = listFileExt;
+                dialog.Filter = listFileFilter;
+
+                if (dialog.ShowDialog(this) == true)
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ShowListError(ex);
+            }
+        }
+
+        // Tell the user that the list was not copied or saved
+        private void ShowListError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         // Event button is pressed
         private void ChangeButton_Click(object sender, RoutedEventArgs e)
         {
